Every vector check in the test suite, in this file and in the ability, enemy, menu and play tests, goes through the Near comparer defined at the bottom of the level tests. Nothing pins down how Near behaves. Open questions include whether the distance itself still counts as a match, whether argument order matters, and how it acts inside sequence asserts and set operations, given its constant hash. If Near drifts, every position check drifts with it. Near needs its own tests covering its boundary, symmetry, non-transitivity and use with xUnit's sequence asserts and LINQ. Its documentation should say that the boundary is inclusive.

Near is a small class. Its constructor stores a float distance in _d. Equals returns true when the squared length of a - b is at most _d * _d. GetHashCode returns 0 for every vector. The summary above it says only "Vectors equal within a distance". The comment on Equals explains the squared comparison with d = 0.2, and the comment on GetHashCode says one bucket leaves Equals to decide. The rest of the program leans on this class heavily. Tank, camera, cube and board positions in other test files are compared through Near with tolerances from 0.001 up to 1, and J14 here checks three spawn offsets with Near(0.5f). Yet no test checks Near itself. If it broke, for example by turning the comparison strict or by comparing absolute lengths instead of the difference, the level and play tests would fail in confusing ways or, worse, pass when they should not.

I want a dedicated test class for Near, placed right after it at the end of the file. It needs no game host, so it should not derive from GameTest. A plain xUnit class avoids loading scenes and resetting state for checks that are pure arithmetic.

The first thing to pin is the boundary. The code uses less-or-equal, so a difference of exactly the distance matches. Asserting that needs numbers whose squares are exact in float, or the result hinges on rounding. With d = 0.2 as in the existing comment, 0.2f squared is not exactly 0.04, so a boundary case there would be fragile. I use whole numbers and halves instead. For Near(5), the vector (3,4,0) has a squared length of 9 + 16 = 25, which equals 5 * 5 exactly, so it matches under the current line. Adding half a unit on z gives 25.25, which is above 25, so it does not match. (0,0,5) matches and (0,0,5.5), at 30.25, does not. If someone changes the comparison to strict less-than, the (3,4,0) case fails at once. That behaviour belongs in the summary too, so I extend it to say the distance itself counts.

Second, the zero distance. Near(0) reduces to exact equality: the squared difference must be at most 0. I check a vector against an identical copy, against one that differs by half a unit on z, and against its negation. Only the first should match.

Third, only the difference counts, and the order of the arguments does not. I use a theory with offsets applied to a base point away from the origin, (10, -20, 30), so that a comparer that accidentally looked at absolute positions would be caught. Each row gives an offset and the expected answer for Near(5), and the body asserts the same answer for Equals(a, b) and Equals(b, a). The offsets are again integers and halves. Sums like 10 + (-5.5) = 4.5 and back again are exact in float, so b - a reproduces the offset exactly. Rows cover each axis at exactly 5 and with negative signs, two 3-4 splits across different axes, and three misses: -5.5 on x, 5.5 on y, and (3,4,1), whose squared length is 26. Since a - b is the negation of b - a, the squared lengths match and both orders agree. That is exactly what the test should hold.

Fourth, the tolerances the suite really uses. A boundary proof with 5 says little about whether Near(0.01f) behaves at the scale the play tests rely on. A second theory takes a distance and an x offset with generous margins. For 0.01, an offset of 0.005 squares to 0.000025, under 0.0001, and 0.05 squares to 0.0025, over it. For 0.2, offsets of 0.1 and 0.3 land on either side of roughly 0.04. For 1, offsets of 0.75 and 1.5 land either side of 1. None of these sits near the rounding edge, so they are stable.

Fifth, the hash. The comment says a constant hash lets Equals alone decide. I want that to be a tested fact, because a maintainer might tidy GetHashCode to follow the components, which looks harmless. It would silently break any set or Distinct built on Near, since close vectors would land in different buckets and never be compared. One test asserts that two close vectors and one far vector all share the same hash code.

Sixth, Distinct, which shows why the hash matters in practice. For the points (0,0,0), (0.25,0,0), (10,0,0) and (10,0.5,0) under Near(0.5f), Distinct proceeds as follows. It keeps the first. It drops the second, whose squared difference is 0.0625. It keeps the third, because 100 is far beyond 0.25. It drops the fourth, whose squared difference is exactly 0.25, matching inclusively. The result is two vectors in input order, (0,0,0) then (10,0,0). I compare those with Near(0), which keeps the assertion exact while still going through the comparer under test. Linq is already imported for the level tests, so nothing new is needed.

Seventh, non-transitivity. Matching within a distance is not an equivalence. Under Near(5), (0,0,0) matches (5,0,0) and (5,0,0) matches (10,0,0), yet the ends are 10 apart. Pinning this down documents why the level tests compare each position to a fixed expected value rather than chaining one measured position off another. It also warns anyone tempted to use Near as a dictionary key that grouping depends on input order.

Eighth, the assert overloads. J14 and the other files call the single-value Assert.Equal with a comparer. xUnit also has sequence overloads that take an IEqualityComparer of the element type, and they are the natural way to check a list of spawn offsets in one go. One test covers the single-value Equal and NotEqual, then a three-point sequence mirroring the J14 offsets (0,0), (-2,0) and (0,2), with measured points that are each off by a quarter or a half unit. The sequence should match. The same points with the first two swapped must not match, because (-2,0.25,0) against (0,0,0) has a squared difference far above 0.25. A sequence one point short must not match either. I write the swapped array out by hand rather than reversing, because calling Reverse on an array can bind to a span extension on newer compilers and return nothing.

I leave negative distances alone. Since _d is squared, Near(-5) acts like Near(5). Whether that should be rejected is a design choice, not a tested fact I want to freeze. No caller passes a negative value, so a test either way would only pin an accident.

Two comments need updating. The file's opening comment says Near is defined at the end. It should now also say that Near's own tests follow it, so a reader of the level tests knows where they are. The summary on Near gains the inclusive boundary. The comments on Equals and GetHashCode stay true as they stand.

Nothing in the level tests or in the other files changes behaviour. Near's constructor, Equals and GetHashCode stay untouched, so every existing Assert.Equal(..., new Near(x)) call compiles and behaves exactly as before. The new class only reads Near through its public members and builds Vector3 values with the three-float constructor already used in this file.

The one risk I checked is overload resolution for the sequence asserts. Passing two Vector3 arrays with a Near can only bind to the IEnumerable-of-T overload with T as Vector3. The single-value overload would need a comparer for Vector3 arrays, and Near implements only the Vector3 comparer. The NotEqual calls resolve the same way. The theory data uses float literals with an f suffix throughout, so xUnit does not have to convert integers into float parameters.

@@ -3,7 +3,8 @@
  * game-over screen with its grade and saved scores. The last one is a full program run driven from
  * a text script, whose saved settings must carry into a second run. On-screen texts are read back
  * through Printed, the last log line for a named object, and saved values through PlayerPrefs.
- * Near, the distance comparer used across the tests, is defined at the end.
+ * Near, the distance comparer used across the tests, is defined at the end, followed by NearTests,
+ * which pin down its boundary, symmetry and behaviour in sequence asserts and sets.
  */
 using System;
 using System.IO;
@@ -190,7 +191,7 @@
 	}
 }
 
-/// <summary>Vectors equal within a distance.</summary>
+/// <summary>Vectors equal within a distance, the distance itself included.</summary>
 public class Near : System.Collections.Generic.IEqualityComparer<Vector3>
 {
 	readonly float _d;
@@ -205,3 +206,118 @@
 	/// </summary>
 	public int GetHashCode(Vector3 v) { return 0; }
 }
+
+/// <summary>
+/// Checks of Near itself. Every vector assert in the suite rests on it, so its boundary, its
+/// symmetry and its use in sequences and sets are pinned here. The distances are whole numbers
+/// and halves, whose squares are exact in float, so the boundary cases do not hinge on rounding.
+/// </summary>
+public class NearTests
+{
+	[Fact]
+	public void ZeroDistanceMatchesOnlyTheSameVector()
+	{
+		Near near = new Near(0);
+		Vector3 v = new Vector3(1.5f, -2, 7);
+		Assert.True(near.Equals(v, new Vector3(1.5f, -2, 7)));
+		Assert.False(near.Equals(v, new Vector3(1.5f, -2, 7.5f)));
+		Assert.False(near.Equals(v, new Vector3(-1.5f, 2, -7)));
+	}
+
+	[Fact]
+	public void TheBoundaryIsInclusive()
+	{
+		// (3,4,0) has a squared length of exactly 25, the square of 5, so it is just inside.
+		Near near = new Near(5);
+		Vector3 origin = new Vector3(0, 0, 0);
+		Assert.True(near.Equals(origin, new Vector3(3, 4, 0)));
+		Assert.True(near.Equals(origin, new Vector3(0, 0, 5)));
+		// Half a unit more pushes the squared length above 25.
+		Assert.False(near.Equals(origin, new Vector3(3, 4, 0.5f)));
+		Assert.False(near.Equals(origin, new Vector3(0, 0, 5.5f)));
+	}
+
+	[Theory]
+	[InlineData(5f, 0f, 0f, true)]
+	[InlineData(0f, -5f, 0f, true)]
+	[InlineData(0f, 0f, 5f, true)]
+	[InlineData(0f, 3f, -4f, true)]
+	[InlineData(-3f, 0f, 4f, true)]
+	[InlineData(-5.5f, 0f, 0f, false)]
+	[InlineData(0f, 5.5f, 0f, false)]
+	[InlineData(3f, 4f, 1f, false)]
+	public void OnlyTheDifferenceCountsAndTheOrderDoesNot(float x, float y, float z, bool expected)
+	{
+		// The offset is laid on a base point away from the origin, so only a - b may matter.
+		Near near = new Near(5);
+		Vector3 a = new Vector3(10, -20, 30);
+		Vector3 b = new Vector3(10 + x, -20 + y, 30 + z);
+		Assert.Equal(expected, near.Equals(a, b));
+		Assert.Equal(expected, near.Equals(b, a));
+	}
+
+	[Theory]
+	[InlineData(0.01f, 0.005f, true)]
+	[InlineData(0.01f, 0.05f, false)]
+	[InlineData(0.2f, 0.1f, true)]
+	[InlineData(0.2f, 0.3f, false)]
+	[InlineData(1f, 0.75f, true)]
+	[InlineData(1f, 1.5f, false)]
+	public void TheTolerancesInUseSeparateCloseFromFar(float distance, float offset, bool expected)
+	{
+		// The offsets stay well clear of each boundary, so float rounding cannot flip them.
+		Near near = new Near(distance);
+		Assert.Equal(expected, near.Equals(new Vector3(0, 0, 0), new Vector3(offset, 0, 0)));
+	}
+
+	[Fact]
+	public void EveryVectorSharesOneHash()
+	{
+		// A hash that followed the components would put close vectors in different buckets,
+		// and sets would then never ask Equals about them.
+		Near near = new Near(0.5f);
+		Assert.Equal(near.GetHashCode(new Vector3(0, 0, 0)), near.GetHashCode(new Vector3(0.25f, 0, 0)));
+		Assert.Equal(near.GetHashCode(new Vector3(0, 0, 0)), near.GetHashCode(new Vector3(-100, 50, 7)));
+	}
+
+	[Fact]
+	public void DistinctMergesVectorsWithinTheDistance()
+	{
+		Vector3[] points = { new Vector3(0, 0, 0), new Vector3(0.25f, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0.5f, 0) };
+		Vector3[] kept = points.Distinct(new Near(0.5f)).ToArray();
+		// The first of each close pair is kept, in the order the points came.
+		Assert.Equal(2, kept.Length);
+		Assert.Equal(new Vector3(0, 0, 0), kept[0], new Near(0));
+		Assert.Equal(new Vector3(10, 0, 0), kept[1], new Near(0));
+	}
+
+	[Fact]
+	public void MatchingIsNotTransitive()
+	{
+		// Each neighbour is within 5 of the next, but the ends are 10 apart, so tests compare
+		// against fixed expected values rather than chaining one match off another.
+		Near near = new Near(5);
+		Vector3 a = new Vector3(0, 0, 0);
+		Vector3 b = new Vector3(5, 0, 0);
+		Vector3 c = new Vector3(10, 0, 0);
+		Assert.True(near.Equals(a, b));
+		Assert.True(near.Equals(b, c));
+		Assert.False(near.Equals(a, c));
+	}
+
+	[Fact]
+	public void AssertsUseItForSingleVectorsAndSequences()
+	{
+		Near near = new Near(0.5f);
+		Assert.Equal(new Vector3(0, 2, 0), new Vector3(0.25f, 2, 0), near);
+		Assert.NotEqual(new Vector3(0, 2, 0), new Vector3(0, 3, 0), near);
+		// The spawn offsets of the first wave, each measured a little off.
+		Vector3[] expected = { new Vector3(0, 0, 0), new Vector3(-2, 0, 0), new Vector3(0, 2, 0) };
+		Vector3[] actual = { new Vector3(0.25f, 0, 0), new Vector3(-2, 0.25f, 0), new Vector3(0, 2, -0.5f) };
+		Assert.Equal(expected, actual, near);
+		// The same points in another order, or one point short, do not match.
+		Vector3[] swapped = { actual[1], actual[0], actual[2] };
+		Assert.NotEqual(expected, swapped, near);
+		Assert.NotEqual(expected, actual.Take(2).ToArray(), near);
+	}
+}
